On the 特殊行业准备金纳税调整明细表 form, the totals recalculated after a cell edit are written to fixed grid positions. If the saved table ever has one row more, one fewer, or a different order, a total lands on the wrong row and overwrites an amount the user entered, while the real total row goes stale. Each total should always land on the row carrying its own class code, and a total whose row is absent should be left out. The rows locked as totals should be exactly those same codes. Figures for the present layout must not change.

GetResultValue makes nine calls to GetValueColumn, each pairing a literal grid index with a class code: 1 with "1001", 15 with "1005", 20 with "200", and so on up to 42 with "10". The class code decides which rows are summed, but the index alone decides where the sum is written. Nothing checks that the row at index 20 really has the code "200". The comment above the final assignment in GetValueColumn admits as much: it says the method relies on a fixed row layout.

That matters because the two halves fail differently. The summing half reads ClassCode from every row, so it follows the data wherever the rows sit. The writing half does not. When the layout shifts, the sums are still right but go to the wrong place, with no message to the user. The damage is also persistent, since the overwritten cell is usually a detail amount, which then feeds later totals and is probably stored when the form is saved.

Here is a concrete case. Suppose one extra detail row "10055" sits at index 20 with zzje 80, which pushes "200" to index 21, and the rows "2001" and "2002" hold zzje 500 and 300. At present GetValueColumn(20, "200") computes 800 correctly and writes it into the "10055" row, so the user's 80 is gone and row 21 keeps its old figure. On the next edit, "1005" adds up 800 where it should add 80. The final call has the same fault: "10" now sits at 43, but its sum goes to 42.

With the lookup in place, the same grid behaves properly. FindRow("200") compares whole codes and returns 21, so 800 goes to the "200" row and "10055" keeps its 80. FindRow("10") returns 43, and the grand total reads a "200" row that has just been refreshed. In the layout the literals assume, FindRow returns the very indexes written there today. If "10011" holds 100 and "10012" holds 50, and they are the only filled details of "1001", row 1 gets 150 both before and after.

The smallest alternative is to keep the literals and check that the code at each index matches before writing. That stops the overwriting but leaves the total uncalculated whenever the layout moves, so it only exchanges a wrong figure for a missing one. Another option is to find the positions once and remember them. The grid gets a new list from time to time, though, so remembered positions could go stale, which is the same fault in a new form. Looking the row up at each recalculation costs a short scan per total and leaves nothing to keep in step.

The order of the nine calls is part of the calculation and has to survive. "100" adds the four-character codes containing "100", so "1001" and "1005" must be filled first. "10" adds every three-character code, which includes "100" as well as "200" to "600", so it has to come last. I put the codes in one array, TotalCodes, in exactly the present order, and let GetResultValue walk it. The Chinese captions that now sit above each call move next to the codes, since they are the only plain description of what each total is.

The same nine codes also appear in GetDgvCellEdit, as a "#"-separated string that decides which rows are coloured and made read-only. Two lists of the same codes can drift apart. If a code were in one and not the other, the user could type into a row that is overwritten at the next recalculation, or be locked out of a row nothing fills. Having the locking test TotalCodes directly removes that risk.

Moving to an exact comparison does alter one corner of the locking. The present test asks whether the row's code plus "#" occurs anywhere in the string, so it matches the tail of an entry as well as a whole one. A row with an empty code gives "#", which is found, and a code of "0" gives "0#", which is found too. Such rows are locked today although they are not totals. Afterwards only the nine codes lock a row. I doubt rows like that exist in the stored table, but that still has to be checked.

A missing total row needs a decision. Today, with fewer than 43 rows, the write to index 42 raises an out-of-range exception, and with enough rows it silently hits a stranger. With the lookup, FindRow returns -1 and GetResultValue moves on to the next code. There is one consequence to accept: if "300" were absent, its details would not reach "10" either, because "10" reads only the three-character rows. I find that better than inventing a position, and it matches the plain rule that a total needs a row to live in.

Duplicate codes are the opposite case. FindRow returns the first row that matches, so one row receives the sum. The locking still looks at each row separately, so both duplicates stay read-only, as they do today. If two rows share "200", though, "10" counts both, because the rule for "10" only looks at the length of the code. That is how the summing already works, and I leave it alone.

GetValueColumn is public, so I keep its name, its parameters and what it does: given a row index and a code, it writes the sums of the numeric columns to that row. Only its inside changes. The three-branch condition is repeated for every row of every numeric column, although the answer depends only on the class codes. I gather the detail rows once per call in GetDetailRows and reuse them for each column. The addition and the assignment stay as they are, so nstzje is still summed here and then replaced by zzje minus ssje in the loop that follows.

The matching rule itself moves into IsDetailOf without being tightened. It would be tempting to turn Contains into a prefix test, since the codes look hierarchical, but that could change which rows count, and this work is about where sums go. The method therefore has the same three cases: "100" takes four-character codes containing it, "10" takes any three-character code, and everything else takes longer codes that contain the given one. A total never includes itself, because in each case the required length differs from its own.

The stored rows are used beyond this form: BbcyUserControl reads them through GetListArray, and the report builder in SjscControl reads them through GetList. Neither depends on anything I touch here, and no stored field or code value changes. They do explain why a misplaced total is worth preventing, because once saved it would probably carry through to those reports as well.

A test should pin down the layout cases. With the usual order, all nine totals must match what the fixed indexes give. With one detail row inserted ahead of "200", every total must sit on its own code and no detail amount may change. With the "10" row missing, recalculating must finish without an exception and the other totals must be right. For the locking, the nine codes must be read-only, and a detail such as "2001" and a row with an empty code must stay editable. Checking nstzje on a total row also confirms that the difference is still taken after the sums.

@@ -2,10 +2,11 @@
  * Loads the saved table rows into a grid, lets the user edit the amounts, and writes every row
  * back on save. Load, cancel and save each rebuild Modes from BLL.TshyzbjNstzmxb.GetListArray,
  * bind it to dgvTshy, then call GetDgvCellEdit to lock the subtotal rows and the nstzje column.
- * After each cell edit, GetResultValue writes sums into fixed row indexes chosen by ClassCode
- * patterns and then sets nstzje to zzje minus ssje on every row.
+ * After each cell edit, GetResultValue finds the row of each total by its ClassCode, writes the
+ * sum of its detail rows there, and then sets nstzje to zzje minus ssje on every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +18,33 @@
         /// Never edited in place: each reload replaces it with a new list and rebinds the grid.
         /// </summary>
         System.ComponentModel.BindingList<Entity.TshyzbjNstzmxb> Modes = null;
+
+        /// <summary>
+        /// 合计行的分类代码
+        /// Listed in calculation order: a total that reads other totals comes after them. The same
+        /// codes decide which rows are locked against editing.
+        /// </summary>
+        private static readonly string[] TotalCodes =
+        {
+            //本年计提数
+            "1001",
+            //本年减除数,负数合计
+            "1005",
+            //本年扣除数
+            "200",
+            //本年结存数
+            "300",
+            //本年可扣除限额计算数
+            "400",
+            //其中：本年新增
+            "500",
+            //其中：当年投入使用
+            "600",
+            //应增加保险赔付准备
+            "100",
+            //余额
+            "10"
+        };
 
         public TshyzbjNstzmxb()
         {
@@ -100,30 +128,23 @@
 
         #region 结果行次取值方法
         /// <summary>
-        /// Order matters: row 0 ("100") sums the four-character codes that contain "100", such as
-        /// "1001" and "1005". Rows 1 and 15 hold those codes and are filled first, and row 42
-        /// ("10") sums the three-character codes "200" to "600" after their rows are filled.
+        /// Order matters: "100" sums the four-character codes that contain "100", such as "1001"
+        /// and "1005", and "10" sums every three-character code, "100" included. TotalCodes keeps
+        /// both behind the rows they read.
         /// </summary>
         private void GetResultValue()
         {
-            //本年计提数
-            GetValueColumn(1, "1001");
-            //本年减除数,负数合计
-            GetValueColumn(15, "1005");
-            //本年扣除数
-            GetValueColumn(20, "200");
-            //本年结存数
-            GetValueColumn(25, "300");
-            //本年可扣除限额计算数
-            GetValueColumn(30, "400");
-            //其中：本年新增
-            GetValueColumn(34, "500");
-            //其中：当年投入使用
-            GetValueColumn(38, "600");
-            //应增加保险赔付准备
-            GetValueColumn(0, "100");
-            //余额
-            GetValueColumn(42, "10");
+            foreach (string code in TotalCodes)
+            {
+                int row = FindRow(code);
+
+                // A total without a row of its own is left out, so that no other row is
+                // overwritten with its sum.
+                if (row >= 0)
+                {
+                    GetValueColumn(row, code);
+                }
+            }
 
             // Runs after the subtotals and overwrites the nstzje sums they wrote; for example,
             // zzje 500 and ssje 300 give 200.
@@ -142,8 +163,8 @@
         /// <param name="ClassCode">分类代码</param>
         public void GetValueColumn(int row, string ClassCode)
         {
-            // Contains matches the code anywhere in the string. In the general case only longer
-            // codes count, so "1001" sums "10011" and "10012" but never the subtotal row itself.
+            // The detail rows depend only on the codes, so one list serves every column.
+            List<int> details = GetDetailRows(ClassCode);
             decimal reVal;
             //列循环
             foreach (DataGridViewColumn column in dgvTshy.Columns)
@@ -153,27 +174,85 @@
                 // Only the numeric columns zzje, ssje and nstzje are summed.
                 if (column.CellType == typeof(SE.NumDataGridViewCell))
                 {
-                    for (int i = 0; i < dgvTshy.Rows.Count; i++)
+                    //行循环
+                    foreach (int i in details)
                     {
-                        //行循环
-                        if (ClassCode == "100" && dgvTshy.Rows[i].Cells["ClassCode"].Value.ToString().Length == 4 && dgvTshy.Rows[i].Cells["ClassCode"].Value.ToString().Contains(ClassCode))
-                        {
-                            reVal = reVal + Convert.ToDecimal(dgvTshy.Rows[i].Cells[column.Name].Value);
-                        }
-                        else if (ClassCode == "10" && dgvTshy.Rows[i].Cells["ClassCode"].Value.ToString().Length == 3)
-                        {
-                            reVal = reVal + Convert.ToDecimal(dgvTshy.Rows[i].Cells[column.Name].Value);
-                        }
-                        else if (ClassCode != "100" && ClassCode != "10" && dgvTshy.Rows[i].Cells["ClassCode"].Value.ToString().Length > ClassCode.Length && dgvTshy.Rows[i].Cells["ClassCode"].Value.ToString().Contains(ClassCode))
-                        {
-                            reVal = reVal + Convert.ToDecimal(dgvTshy.Rows[i].Cells[column.Name].Value);
-                        }
+                        reVal = reVal + Convert.ToDecimal(dgvTshy.Rows[i].Cells[column.Name].Value);
                     }
 
-                    // row is a grid index, not a ClassCode, so this relies on a fixed row layout.
+                    // row is a grid index, not a ClassCode; GetResultValue gets it from FindRow.
                     dgvTshy.Rows[row].Cells[column.Name].Value = reVal;
 
                 }
+            }
+        }
+        #endregion
+
+        #region 分类代码查找方法
+        /// <summary>
+        /// 取指定行的分类代码
+        /// </summary>
+        /// <param name="row">行索引</param>
+        private string GetClassCode(int row)
+        {
+            return dgvTshy.Rows[row].Cells["ClassCode"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 按分类代码查找行索引
+        /// Compares the whole code, so "10" never finds "100". Returns the first match, or -1 when
+        /// no row has the code.
+        /// </summary>
+        /// <param name="ClassCode">分类代码</param>
+        private int FindRow(string ClassCode)
+        {
+            for (int i = 0; i < dgvTshy.Rows.Count; i++)
+            {
+                if (GetClassCode(i) == ClassCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 取合计行所包含的明细行索引
+        /// </summary>
+        /// <param name="ClassCode">合计行的分类代码</param>
+        private List<int> GetDetailRows(string ClassCode)
+        {
+            List<int> details = new List<int>();
+
+            for (int i = 0; i < dgvTshy.Rows.Count; i++)
+            {
+                if (IsDetailOf(GetClassCode(i), ClassCode))
+                {
+                    details.Add(i);
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// 判断某行是否计入指定的合计行
+        /// </summary>
+        /// <param name="rowCode">该行的分类代码</param>
+        /// <param name="ClassCode">合计行的分类代码</param>
+        private static bool IsDetailOf(string rowCode, string ClassCode)
+        {
+            switch (ClassCode)
+            {
+                case "100":
+                    return rowCode.Length == 4 && rowCode.Contains(ClassCode);
+                case "10":
+                    return rowCode.Length == 3;
+                default:
+                    // Contains matches the code anywhere in the string. Only longer codes count,
+                    // so "1001" sums "10011" and "10012" but never the total row itself.
+                    return rowCode.Length > ClassCode.Length && rowCode.Contains(ClassCode);
             }
         }
         #endregion
@@ -190,13 +269,11 @@
             dgvTshy.Columns["nstzje"].ReadOnly = true;
 
 
-            // Adding "#" to each code makes it match only a whole entry, so "20#" does not match
-            // inside "200#".
-            string ClassCodes = "100#1001#1005#200#300#400#500#600#10#";
-
-            for (int i = 0; i < dgvTshy.Rows.Count; i++)
-            {
-                if (ClassCodes.Contains(dgvTshy.Rows[i].Cells["ClassCode"].Value.ToString() + "#"))
+            // Locks the rows that GetResultValue fills; a code must equal a whole entry of
+            // TotalCodes to count.
+            for (int i = 0; i < dgvTshy.Rows.Count; i++)
+            {
+                if (TotalCodes.Contains(GetClassCode(i)))
                 {
                     dgvTshy.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 254, 182);
                     dgvTshy.Rows[i].ReadOnly = true;
